Several waits in the garden tests give up silently. When a plot is never sown, a plant never ripens or the gift window never closes, the test uses up its tries and plays on as if the thing had happened. It then breaks at some later step, with an error about something else. A wait that runs out should stop the test right there, saying what was awaited, for how long, and what the screen showed. Waits that succeed should behave as they do now, with the same limits, so that a failure points at its cause.

Four places in these tests poll by hand. Each is a for loop that joins a try counter to the condition it waits for and plays on 0.25 at a time, which I take to be seconds. The loop ends either because the condition came true or because the counter ran out, and nothing afterwards asks which of the two it was. A timeout and a success therefore look the same to the next line.

The sowing loop shows the effect well. It makes up to 20 tries for PlantModel.GetPlantItemByIndex to return something for the plot. If plot 1 is never sown, the loop ends after 5 seconds and the test goes on. Later the ripening loop reads .status on the same call for index 1, so with the plant still missing, and if nothing else stops the test sooner, the failure is a NullReferenceException that says nothing about sowing.

The harvest of the second plot is subtler. Its loop allows 40 tries for PlantModel.CanCollectAll, then taps collect_all_btn and waits for a MessageBoxUI window. The comment further up says that collecting all with nothing ripe only says so, and it probably does that in the same kind of window. So an unripe second plot most likely gets through that wait as well, and the test stumbles only on the tap at ok_cancel/ok_btn. Whoever reads that looks for a missing button when the plant simply was not ready.

I want one small local method that owns the polling and treats running out of tries as an error. Following each loop with its own assertion would also work, but it would state every condition twice, once negated, and the two copies could drift apart. Steps.WaitFor is not a substitute for the three plant waits, because they ask PlantModel and not the text on the screen. The gift loop does read the screen, but it waits for text to go away and taps on every round, so the method also takes an optional step to perform before each wait.

The order of checking matters at the limit. The present loops check, wait, and after the last wait leave without looking at the condition again. The new method evaluates the condition first on every round and only then compares the counter with the limit, so a plant that ripens during the 40th wait still counts. If the condition holds at once there is no wait and no tap, as today. The limits stay at 20, 20, 40 and 20 rounds, and the gift window still gets its tap on NGainGiftUI/bg before each wait.

Take a second plot that never ripens. Under the present lines 40 waits pass, the loop ends quietly and collect_all_btn is tapped. Under the new lines the same 40 waits pass, the condition is checked once more, and a TimeoutException begins "Waited 10 s in vain for the second plot to ripen", followed by the screen at that moment. If the plot ripens after three waits instead, both versions go straight on to the tap.

One difference is deliberate: the limits become real. Today a plot sown a little after its 5 seconds could still slip through if later steps happened to leave it enough time, and now that run stops. I think that is right, since the limit is already written there, but it needs checking that none of the four waits routinely runs to its end. I choose TimeoutException because System is already imported and the name says what happened. The screen text is built only when the wait fails, so successful rounds cost no extra call to Show.

No separate test of the method seems necessary; the two tests that use it exercise the path that succeeds. To check the other path by hand, I would set one limit to 0 where the condition does not hold at once, and expect the error to name that very wait. Every existing assertion and tap around the four places stays, so nothing is checked less strictly than before.

@@ -20,8 +20,8 @@
                 player.Tap("plant_root/" + plot);
                 Steps.WaitFor(player, "PlantUI/ok_btn");
                 player.Tap("PlantUI/ok_btn");
-                for (int i = 0; i < 20 && PlantModel.GetPlantItemByIndex(int.Parse(plot)) == null; i++)
-                    player.Wait(0.25f);
+                WaitUntil(player, 20, "plot " + plot + " to be sown",
+                    () => PlantModel.GetPlantItemByIndex(int.Parse(plot)) != null);
             }
 
             // Nothing is ripe yet: collecting all only says so.
@@ -36,8 +36,8 @@
             Steps.WaitFor(player, "ChooseFertUI/fert_1/count: \"1\"");
             player.Tap("ChooseFertUI/fert_1");
             Steps.WaitFor(player, Steps.NoWindow);
-            for (int i = 0; i < 20 && PlantModel.GetPlantItemByIndex(1).status != PlantStatus.Mature; i++)
-                player.Wait(0.25f);
+            WaitUntil(player, 20, "the fertilised plot 1 to ripen",
+                () => PlantModel.GetPlantItemByIndex(1).status == PlantStatus.Mature);
             // The plot takes taps again once the fertiliser's animation is over.
             Steps.WaitFor(player, "plant_root/1 [tap]");
             player.Tap("plant_root/1");
@@ -48,8 +48,7 @@
             player.Tap("PlantCollectUI/collect_btn");
 
             // The second ripens in its own time; collecting all harvests it and the gardener reaches level 2.
-            for (int i = 0; i < 40 && !PlantModel.CanCollectAll(); i++)
-                player.Wait(0.25f);
+            WaitUntil(player, 40, "the second plot to ripen", () => PlantModel.CanCollectAll());
             player.Tap("collect_all_btn");
             Steps.WaitFor(player, "windows: MessageBoxUI");
             player.Tap("ok_cancel/ok_btn");
@@ -91,6 +90,24 @@
         });
     }
 
+    // Plays on a quarter second at a time until the condition holds, doing the given step before each wait.
+    // When it still does not hold after that many waits the test stops there: the error says what was waited
+    // for and how long, and shows the screen as it was then.
+    static void WaitUntil(GamePlayer player, int waits, string what, Func<bool> holds, Action beforeWait = null)
+    {
+        for (int i = 0; !holds(); i++)
+        {
+            if (i == waits)
+            {
+                throw new TimeoutException(
+                    "Waited " + waits * 0.25f + " s in vain for " + what + ". The screen then:\n" + player.Show());
+            }
+            if (beforeWait != null)
+                beforeWait();
+            player.Wait(0.25f);
+        }
+    }
+
     // The garden refreshed the given times, as its timer asks for it.
     static void Refresh(GamePlayer player, int times)
     {
@@ -119,11 +136,9 @@
             Assert.Contains("gift_detail(Clone)/lb: \"金币×40\"", shown);
             // The gift's coins are the server's too: its refresh kept them.
             Assert.Equal(coins + 40, Singleton<PlayerData>.Instance.currency.money);
-            for (int i = 0; i < 20 && player.Show().Contains("windows: NGainGiftUI"); i++)
-            {
-                player.Tap("NGainGiftUI/bg");
-                player.Wait(0.25f);
-            }
+            WaitUntil(player, 20, "the gift window to close",
+                () => !player.Show().Contains("windows: NGainGiftUI"),
+                () => player.Tap("NGainGiftUI/bg"));
             Assert.Contains("GainPlantGiftUI/lb: \"幸运砖\"", Steps.WaitFor(player, "windows: GainPlantGiftUI"));
             player.Tap("GainPlantGiftUI/close_btn");
             shown = Steps.WaitFor(player, "windows: TipsUI");
